The MCD tutorial hand demonstrates exactly one card before the player takes over. In exercises with several sets, one drag shows only one destination, and the player can easily miss the idea of sorting. Let whoever sets up the tutorial ask for further cards to be demonstrated, one after another with a short pause, never the same card twice. Dragging stays disabled until the last demonstration is over. If the cards run out or the player has moved past step 0, hand over early. Existing callers must still get a single demonstration, exactly as now.

StartDragTutorial does three things in one go today: it disables dragging on every card, draws a random card whose CanBePlaced is true, and wires up the animation for that card. When the animation stops, the handler enables dragging on all cards and starts WaitUntilAllOnSet on the controller. There is no way back from the stop handler to the drawing of a card, so the number of demonstrations is fixed at one by the shape of the method and not by any decision a caller can make.

The need follows from what the exercise is. The constructor takes an array of MCDSet, and each card is sent to its own set through SelectCorrectSet, so one drag only ever shows one destination. For a variation with a few sets, a second or third example makes it much clearer that different cards belong in different places. How many examples are useful depends on the variation, so the number belongs to the code that constructs the tutorial.

I express it as an optional last constructor parameter, extraDemonstrations, with a default of 0. Counting the extra cards and not the total has a practical advantage: zero is today's behaviour, and no value means "no demonstration at all", a case this class has no meaning for. A negative value simply behaves like zero. B18ParentTagVariations constructs the controller with the cards and the hand controller first, and since the new parameter comes last and has a default, that call keeps compiling and keeps its single demonstration.

The drawing and animating part moves into its own method, DemonstrateCard, so that it can run more than once. StartDragTutorial keeps the job of disabling dragging, which only has to happen once because nothing enables it again between demonstrations. The handlers capture randomCard, and that stays safe: it is now a local of DemonstrateCard, so each demonstration has its own variable and the handlers of the first card cannot suddenly refer to the second.

To avoid repeating a card I remember the demonstrated ones in _shownCards. I considered asking AttachedSet instead, because a dropped card probably has one by then, but that relies on the drop having been accepted and on when it takes effect relative to the stop event. A list owned by this class answers the exact question, which is whether the hand has already shown the card. It also doubles as the counter. It is cleared at the start of StartDragTutorial, so a second run begins afresh and does not inherit cards that would make the draw impossible.

The draw itself is a do/while loop that spins until it hits a suitable card, and that deserves care once the condition gets stricter. With every placeable card already shown, it would never end. DemonstrateAfterPause therefore checks with Exists that some card still passes CanDemonstrate immediately before it calls DemonstrateCard. For the first card the list is empty, so the condition reduces to CanBePlaced, the same as now, along with the same requirement that at least one such card exists. I leave that requirement alone and only word the comment so that it covers later draws.

I do not start the next animation directly inside the stop handler. That handler runs while the hand is finishing the previous animation, and I have not checked whether TutorialHandController tolerates a new one being started at that moment. A coroutine with a half second pause probably avoids the question, and it also reads better on screen, since the player can see where the card landed. The pause uses WaitForSeconds, so it follows the game's time scale. If the cards turn out to be exhausted, the pause still elapses before the handover, which I accept in exchange for one check at the point where it matters.

There are now two places where the player gets control: the stop handler after the last demonstration, and the coroutine when it finds no further card or finds CurrentStep different from 0. Both go through HandOverToPlayer, which enables dragging on every card and then starts WaitUntilAllOnSet, in the same order as the handler does today. Without that shared exit, a player who moves on during the pause could be left with cards that cannot be dragged.

Take four placeable cards. Today the hand drags one, and the stop handler immediately enables all four. With the default of 0, the list holds one card when the handler runs, 1 <= 0 is false, and the handover happens at once, with no pause. With 2 extra, the counts at the three stops are 1, 2 and 3; the first two satisfy the comparison with 2 and lead to another card, the third does not, so three different cards are shown. With only two placeable cards and 5 extra, the second stop still asks for more, Exists returns false after the pause, and the player takes over after two.

A test should pin down those cases: the default hands over in the stop handler itself after one card, two extra give three distinct cards with dragging enabled only after the third, and too large a number ends without hanging. It should also change the step during the pause and confirm that no further drag begins and that dragging is enabled. Finally, a card with CanBePlaced false must never be chosen, and calling StartDragTutorial again must be able to pick a card from the earlier run.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial hand in two phases. First, with every card's drag disabled, the hand drags a
- * random card that can be placed onto its correct set. When that animation stops, dragging is
- * re-enabled and a coroutine on the controller waits until every card sits in a set. If the step
- * is still 0 at that point, the hand then points at the submit button.
+ * random card that can be placed onto its correct set, followed by as many extra cards as were
+ * asked for. When the last animation stops, dragging is re-enabled and a coroutine on the
+ * controller waits until every card sits in a set. If the step is still 0 at that point, the hand
+ * then points at the submit button.
  */
 using Core.UI.TutorialHand;
 using Definitions;
@@ -18,28 +19,42 @@
         private TutorialHandController _handController;
         private MCDSet[] _sets;
         private MCDController _controller;
-        public MCDTutorialController(List<MCDCard> cards, TutorialHandController handController, MCDSet[] sets, MCDController controller)
+        private const float PauseBetweenDemonstrations = 0.5f;
+        private int _extraDemonstrations;
+        private List<MCDCard> _shownCards = new List<MCDCard>();
+        public MCDTutorialController(List<MCDCard> cards, TutorialHandController handController, MCDSet[] sets, MCDController controller, int extraDemonstrations = 0)
         {
             _cards = cards;
             _handController = handController;
             _sets = sets;
             _controller = controller;
+            _extraDemonstrations = extraDemonstrations;
         }
 
         public void StartDragTutorial()
         {
-            int randomCard;
+            _shownCards.Clear();
             for (int x = 0;x < _cards.Count;x++)
             {
                 _cards[x].EnableDrag(false);
             }
-            // Requires at least one card with CanBePlaced set. Random indexes are drawn until one
-            // such card is found.
+            DemonstrateCard();
+        }
+
+        /// <summary>
+        /// Drags one random card that has not been demonstrated yet onto its correct set.
+        /// </summary>
+        private void DemonstrateCard()
+        {
+            int randomCard;
+            // Requires at least one card with CanBePlaced set that was not shown yet. Random
+            // indexes are drawn until one such card is found.
             do
             {
                 randomCard = Random.Range(0, _cards.Count);
             }
-            while (!_cards[randomCard].CanBePlaced);
+            while (!CanDemonstrate(_cards[randomCard]));
+            _shownCards.Add(_cards[randomCard]);
             Vector2 position = _cards[randomCard].SelectCorrectSet(_sets);
             // The target set's position is converted into the hand's local space before being
             // passed to DragAnimation.
@@ -52,11 +67,13 @@
             tutorialHandAnimation.OnDragAnimationEnd += () => _cards[randomCard].BlockCard();
             tutorialHandAnimation.OnDragAnimationStop += () =>
             {
-                for (int x = 0; x < _cards.Count; x++)
+                // The first card is not an extra one, hence the inclusive comparison.
+                if (_shownCards.Count <= _extraDemonstrations)
                 {
-                    _cards[x].EnableDrag(true);
+                    _controller.StartCoroutine(DemonstrateAfterPause());
+                    return;
                 }
-                _controller.StartCoroutine(WaitUntilAllOnSet());
+                HandOverToPlayer();
             };
             
         }
@@ -85,6 +102,36 @@
             }
             StartClickTutorial();
         }
+
+        /// <summary>
+        /// Shows the next card after a short pause. If no card is left to show, or the player has
+        /// already moved past step 0, the cards are handed over instead.
+        /// </summary>
+        private IEnumerator DemonstrateAfterPause()
+        {
+            yield return new WaitForSeconds(PauseBetweenDemonstrations);
+            if (_controller.CurrentStep != 0 || !_cards.Exists(CanDemonstrate))
+            {
+                HandOverToPlayer();
+                yield break;
+            }
+            DemonstrateCard();
+        }
+
+        private bool CanDemonstrate(MCDCard card)
+        {
+            return card.CanBePlaced && !_shownCards.Contains(card);
+        }
+
+        private void HandOverToPlayer()
+        {
+            for (int x = 0; x < _cards.Count; x++)
+            {
+                _cards[x].EnableDrag(true);
+            }
+            _controller.StartCoroutine(WaitUntilAllOnSet());
+        }
+
         private void StartClickTutorial()
         {
             Vector3 position = _handController.transform.InverseTransformPoint(_controller.SubmitButton.transform.position);
